The project's command list accepts any command source, including the source that stands for the project's commands. If that source is listed there, directly or inside another command, opening a field's menu never finishes: the source keeps asking the list for entries, and the list keeps asking the source. Watching the commands for changes runs in the same circle.

Such a listing should be harmless. The other project commands should appear once each, in their usual order, and their changes should still reach the field. One unlucky choice in project settings should not take down the menu of every field.

AddEntries takes UniTextSettings.Commands and calls AddEntries on every element. The elements are typed as TextCommandSource, and ProjectCommands is itself a TextCommandSource, so nothing here keeps a ProjectCommands out of the list it reads. Once one is in there, the loop reaches it, it reads the same list from the start, and it reaches itself again. The recursion has no end condition, so it runs until the stack is exhausted.

A concrete case is a list of two, an ordinary command A followed by a ProjectCommands P, with a field that has its own instance F. Today F asks A, then P; P asks A, then P; and so on. A's entry is contributed again at each level, and the call never returns. What I want is that F asks A, then P, and P contributes nothing, so the menu holds A's entry once. With the order reversed, P then A, today's code never gets as far as A at all; afterwards P returns at once and A follows.

Change tracking has the same circle. The first subscriber hooks the settings event and binds each listed command's NestedChanged, and the attach callback does that by subscribing. Subscribing to P makes P hook the settings and bind the very list it sits in, which again contains P. Whether that recursion runs away or stops early depends on when ReferenceBinding records an item, which I have not settled. Stopping early is no better, because P's relay could then end up subscribed to P itself, and a single change would be passed round without end.

The obvious small remedy is a type test in the loop and in the attach callback that skips any element that is a ProjectCommands. That handles the direct listing, but not a ProjectCommands held by some other command in the list. The NestedChanged event suggests that commands can hold nested things, so a grouping command of that sort is probably possible. I would rather stop the circle where it closes, on entry to ProjectCommands, than inspect only the top level of the list.

So I mark the walk instead. While the project list is being asked for entries, any ProjectCommands that is asked for its own returns immediately. It does not matter how deep it sits or which command led there, because being reached during the walk already proves that it is inside the list.

The mark has to be static. UniTextSelectable starts its commands list with a fresh ProjectCommands, so a field's instance and one stored in the settings are normally different objects. With a mark per instance, F would mark itself, reach the unmarked P, and P would walk the whole list once more before stopping at itself. For the list of A and P that gives A's entry twice. All instances read the same list, so one shared mark is the accurate description, and it gives A once.

For tracking I use the same idea around Reconcile. A subscription that arrives at a ProjectCommands while the list is being bound comes from the list itself, so it is not taken. Keeping the subscriber but skipping the hook would be the softer choice, but it fails when the listed instance is the one being watched: its own relay would then be among its subscribers and would call itself. Nothing is lost by declining, since the instance that is binding already listens to the listed commands and to the settings.

Declining has a counterpart on the way out. Reconcile may later detach P and unsubscribe a callback that P never took. Removing an unknown callback from an event is normally a no-op, and I expect EventSubscribers to behave that way, but it is worth confirming in a test that drops P from the list while something else is subscribed to it.

I keep two marks, not one. Asking for entries and binding are separate activities, and a command that caused a subscription while adding its entries should not have that subscription silently refused. Each mark is cleared in a finally block, because a listed command that throws would otherwise leave every later menu without project commands, or leave every later subscriber unheard. The exception itself still travels to the caller as it does now. Plain static fields assume that menus and subscriptions are handled on the main thread, which is the usual arrangement in Unity.

For a list without a ProjectCommands in it, the loop visits the same elements in the same order with the same arguments, and Reconcile receives the same list. The two marks are set and cleared around that work and nothing else sees them. The header comment and the class summary should both say what a self-listing means, since someone choosing a source in the settings could reasonably wonder why it adds nothing.

Tests should pin down the list of A and P in both orders, expecting A's entry exactly once; the same with P held inside another command; and a subscriber on F that hears one notification when A changes. A further case should let a listed command throw from AddEntries and check that the next call still contributes the others. One arrangement deserves a separate look: a grouping command in the list that holds P and is also watched directly from elsewhere, since changes might then still circle between the two.

@@ -5,6 +5,10 @@
  * binds each listed command's NestedChanged to a relay, and removing the last subscriber undoes
  * both. A change to the Commands member reconciles those bindings with the new list, then notifies
  * subscribers.
+ *
+ * The settings list can itself hold a ProjectCommands, directly or inside another command. That
+ * instance stands for the list it sits in, so when it is reached through the list it adds no
+ * entries and takes no subscription; otherwise both would go round in circles.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,8 @@
     /// <summary>
     /// The project's commands, written once in the project settings
     /// (Project Settings → BelraLix → UniText) and available on every field.
+    /// Listed among the project's commands itself, it contributes nothing: the commands around it
+    /// are already there.
     /// </summary>
     [Serializable]
     [TypeDescription("The project's commands, from Project Settings → BelraLix → UniText")]
@@ -24,10 +30,25 @@
         [NonSerialized] SettingsChangedHandler settingsChangedCallback;
         [NonSerialized] ReferenceBinding<TextCommandSource> boundCommands;
 
+        // Both flags are static because every instance reads the same settings list: an instance
+        // reached while one of them is set was reached through that list, whichever instance
+        // started the walk.
+
+        /// <summary>True while the project's commands are being asked for their entries.</summary>
+        static bool addingListedEntries;
+
+        /// <summary>True while the project's commands are being attached or detached.</summary>
+        static bool bindingListedCommands;
+
         internal override event Action NestedChanged
         {
             add
             {
+                // This subscription comes from the project's own list. The instance doing the
+                // binding already relays every listed command, so there is nothing to add, and
+                // binding the list again from here would never end.
+                if (bindingListedCommands) return;
+
                 if (!nestedChanged.HasSubscribers)
                 {
                     BelraLixSettingsAsset<UniTextSettings>.Changed +=
@@ -75,7 +96,16 @@
                 attach: command => command.NestedChanged += nestedChangedCallback,
                 detach: command => command.NestedChanged -= nestedChangedCallback);
 
-            boundCommands.Reconcile<TextCommandSource>(UniTextSettings.Commands);
+            bindingListedCommands = true;
+            try
+            {
+                boundCommands.Reconcile<TextCommandSource>(UniTextSettings.Commands);
+            }
+            finally
+            {
+                // A command that throws must not leave later subscribers unheard.
+                bindingListedCommands = false;
+            }
         }
 
         void RaiseNestedChanged()
@@ -83,9 +113,22 @@
 
         internal override void AddEntries(in TextCommandContext context, TextMenuEntries entries)
         {
-            StateList<TextCommandSource> commands = UniTextSettings.Commands;
-            for (int i = 0; i < commands.Count; i++)
-                commands[i].AddEntries(in context, entries);
+            // Reached through the project's own list: the walk under way adds every listed
+            // command already.
+            if (addingListedEntries) return;
+
+            addingListedEntries = true;
+            try
+            {
+                StateList<TextCommandSource> commands = UniTextSettings.Commands;
+                for (int i = 0; i < commands.Count; i++)
+                    commands[i].AddEntries(in context, entries);
+            }
+            finally
+            {
+                // A command that throws must not leave later menus without project commands.
+                addingListedEntries = false;
+            }
         }
 
         /// <summary>
